A panel hosted in a tab has no way to tell its host when its state changes. The modified flag is a bare field and the caption can only be read, so the tab cannot mark a panel with unsaved data, and a caption changed after the tab is created never reaches it. Panels should announce changes to their unsaved-data flag and to their caption, and offer a ready caption that marks unsaved data. Existing code that reads or assigns the flag must keep compiling unchanged. Form designers must not start writing the flag into derived panels' generated code.

The base panel class exposes three pieces of state that the tab host cares about. `Label` has only a getter and reads `_label`, which defaults to the product name. `isModified` is a public bool field initialised to false. `_treeID` is exposed through `GetTreeID`. The host gets none of them pushed to it. Derived panels flip `isModified` directly, and whoever wants to know has to poll it. The caption is worse: `Label` has no setter, so a derived panel can only overwrite `_label`, and nothing tells the tab to redraw.

The fix is to make both values observable. The usual WinForms pattern is an `XxxChanged` event raised from a protected virtual `OnXxxChanged(EventArgs)`. The class is a `UserControl`, and the host code will expect that shape. It also lets a derived panel react to its own flag by overriding the `On` method without subscribing to itself.

For `isModified`, I turn the field into a property with the same name and a private backing field `_isModified`, which starts at false as the field did. Assignments like `isModified = true` and reads like `if (okno.isModified)` compile the same against a property, so derived panels and the host need no change. Only `ref` or `out` use of the field would break. Nothing in the class suggests that happens, but it is worth a search.

The setter raises `ModifiedChanged` only when the value actually changes. Panels probably set the flag on every keystroke or cell edit, and an event per edit would make the host redraw its tab for nothing. Take a panel that sets `isModified = true` twice and then `false` once after saving. Today nothing observes any of it. With the property, the first assignment goes from false to true and raises one event. The second sees true equal to true and returns early. The third goes from true to false and raises the second event. That gives two events for three assignments, which is the contract a test should pin.

A designer detail comes with turning the field into a property. The WinForms designer ignores public fields but serialises public read-write properties of a base control into every derived panel's `InitializeComponent`. It would start writing `this.isModified = false;` into those files, and the panel would show up in the property grid with a meaningless flag. So the property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported, so no new import is needed for them.

For the caption, `Label` gains a `protected set`. Outside code still only reads it, so the public surface does not change. The setter compares with the current `_label` and raises `LabelChanged` only on a real change. I leave `_label` itself protected and in place, because derived panels almost certainly assign it in their constructors before any host subscribes. Silent assignment there is correct, since the tab reads the caption when it is created. I mend the `_label` comment to say that direct assignment raises no event and that later changes should go through `Label`. I also put the same designer attributes on `Label`. A protected setter is not serialised anyway, but hiding it from the grid keeps it consistent with `isModified`.

With both values observable, the host still has to build "caption plus unsaved marker" itself. Every host would write the same concatenation, so I add a read-only `TabCaption` that returns `_label` with " *" appended when `isModified` is true. For a panel whose label is "Badania", `TabCaption` gives "Badania" while clean and "Badania *" after the first modification. The marker is a literal that does not depend on the interface language. That seems acceptable for a single symbol. If the label were null, string concatenation would give " *", which is harmless. `TabCaption` is read-only, so the designer does not serialise it. I still mark it `[Browsable(false)]` so it stays out of the grid.

The base `SaveData` stays empty, and I do not make it clear the flag. Overrides such as the ones in the definitions panel and the attachments panel may not call the base method. Clearing the flag there would also claim a save that never happened. Instead I extend the comment above the empty virtual methods: an override of `SaveData` sets `isModified` to false once its data is stored, so that `ModifiedChanged` fires and the host drops the marker. Putting the responsibility in that comment, where every implementer looks, is the cheapest honest option. `RefreshAfterUndo` is in the same position. Whether undo restores the modified state is the derived panel's call.

`Zamknij` keeps its behaviour of only hiding the panel. Prompting to save there would change what the host sees on close, and that needs its own decision. The new event at least gives the host what it needs to ask before calling `Zamknij`.

Because the host subscribes to these events, the panel now holds delegates that point back at the host. In `Dispose(bool)`, when `disposing` is true, I set `ModifiedChanged` and `LabelChanged` to null before disposing `components`. A disposed panel then cannot raise into a host that may already be gone, and it drops those references. The null check on `components` moves inside the `disposing` branch so the handler reset runs even when `components` is null. The finalizer path is unchanged. I update the summary to say that handlers are dropped on explicit disposal too.

Mechanically, the only new import is `using System;`, for `EventHandler` and `EventArgs`. The `On` methods copy the delegate into a local before the null check. That avoids racing with an unsubscribe, and it matches the C# level of the rest of the code. Events fire on whatever thread sets the property. Panels probably only touch the flag from UI event handlers, so that should be fine, but a panel that sets `isModified` from a background loader would need to marshal. Language reloading through the `childUserControl` type check is unaffected, since no member it might touch changes shape.

Tests should cover the following. Setting `isModified` to its current value raises nothing. Toggling it raises `ModifiedChanged` with the panel as sender. Setting `Label` through a derived class raises `LabelChanged` once and updates `TabCaption`, and setting the same text again raises nothing. `TabCaption` gains and loses the " *" suffix with the flag. After `Dispose()`, changing either value raises no event into an earlier subscriber. A designer check that a derived panel's regenerated `InitializeComponent` gains no `isModified` line would confirm the attributes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,16 +22,27 @@
         /// <summary>
         /// Etykieta wyświetlana na zakładce
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Label
         {
             get
             {
                 return this._label;
             }
+            protected set
+            {
+                if (this._label == value)
+                {
+                    return;
+                }
+                this._label = value;
+                this.OnLabelChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Defaults to the product name, so a panel that never sets its own caption shows that name
-        /// on its tab.
+        /// on its tab. Assigning it directly raises no LabelChanged; later changes go through Label.
         /// </summary>
         protected string _label = Application.ProductName;
         /// <summary>
@@ -42,9 +54,38 @@
         #endregion Zmienne chronione
 
         /// <summary>
-        /// Flaga modyfikacji danych kontrolki
-        /// </summary>
-        public bool isModified = false;
+        /// Flaga modyfikacji danych kontrolki.
+        /// Zmiana wartości wywołuje ModifiedChanged; ponowne ustawienie tej samej wartości nie.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool isModified
+        {
+            get
+            {
+                return this._isModified;
+            }
+            set
+            {
+                if (this._isModified == value)
+                {
+                    return;
+                }
+                this._isModified = value;
+                this.OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+        private bool _isModified = false;
+
+        /// <summary>
+        /// Wywoływane, gdy zmienia się flaga isModified
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Wywoływane, gdy zmienia się etykieta zakładki
+        /// </summary>
+        public event EventHandler LabelChanged;
 
         private IContainer components;
 
@@ -71,6 +112,42 @@
             get
             {
                 return this._TableTyp;
+            }
+        }
+
+        /// <summary>
+        /// Etykieta do wyświetlenia na zakładce, z gwiazdką gdy dane są niezapisane
+        /// </summary>
+        [Browsable(false)]
+        public string TabCaption
+        {
+            get
+            {
+                return this.isModified ? this._label + " *" : this._label;
+            }
+        }
+
+        /// <summary>
+        /// Powiadamia subskrybentów o zmianie flagi isModified
+        /// </summary>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = this.ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Powiadamia subskrybentów o zmianie etykiety zakładki
+        /// </summary>
+        protected virtual void OnLabelChanged(EventArgs e)
+        {
+            EventHandler handler = this.LabelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -96,6 +173,8 @@
 
         /// <summary>
         /// Empty defaults let derived panels override only what they support.
+        /// The base SaveData leaves isModified untouched; an override sets it to false once its data
+        /// is stored, so that ModifiedChanged lets the host drop the unsaved marker.
         /// </summary>
         public virtual void LoadData()
         { }
@@ -108,12 +187,18 @@
 
         /// <summary>
         /// Owned components are released only on explicit disposal, never from the finalizer path.
+        /// Explicit disposal also drops ModifiedChanged and LabelChanged subscribers.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                this.ModifiedChanged = null;
+                this.LabelChanged = null;
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
